The purge of old auth events can delete the authorization that is still in use. Delete removes every processed row created more than 15 days ago, without checking whether that row is the one GetLastAuth returns. Once the only successful attempt is processed and passes that age, GetLastAuth finds nothing and the external account has to be authorized again, though nothing was revoked. The purge should always keep the attempt GetLastAuth would return, whatever its age, and go on removing all other old processed rows exactly as it does today.

GetLastAuth selects the rows with Completed = 1, ordered by Id descending, so what it hands back is the completed row with the highest Id. Delete works on the same table with a different rule: Processed = 1 and a CreatedDate more than 15 days in the past. Neither condition says anything about Completed, so the two methods disagree about which rows still matter.

The cause is that Delete treats every processed row as history. That holds for failed attempts and for successes that a newer one has replaced, but not for the newest success, which is the current authorization. Where Processed gets set is not something these lines settle, so I still have to check that completed attempts receive it. It probably happens once the result has been picked up, and if so the newest success qualifies for the purge like any other row.

Take a table where row 12 is completed, processed and 16 days old, and row 13 is a failed attempt, processed and 20 days old. Under the present query both go, and GetLastAuth is left without a match. With the new condition the inner select yields 12, so row 12 stays and row 13 is deleted. If a row 14 had completed yesterday, the inner select would yield 14, and row 12 would be deleted as it is now. The exception therefore covers one row at most, and the table does not start to grow.

The simplest alternative is to add Completed = 0 to the purge, but that would keep every success forever, along with the tokens of accounts long since authorized again. It would also miss rows where Completed is null, if the column allows that. Lengthening the 15 days only postpones the same loss. Calling GetLastAuth first and passing its Id as a parameter would work, but it costs a second round trip, reads a whole row for one number and leaves a gap between the read and the delete. A single statement avoids all of that.

The SQL needs some care. MySQL refuses a DELETE whose subquery reads the target table directly, so the lookup has to sit inside a derived table. The LIMIT 1 belongs in that inner select, where it picks the single row and also stops the optimizer from merging the derived table back into the outer query, which would bring the refusal back. Writing MAX(Id) instead looks shorter but has a trap: with no completed rows it returns one null, NOT IN against null is never true, and the purge would silently delete nothing. With ORDER BY and LIMIT an empty table of successes gives an empty set, NOT IN is true for every row, and the purge behaves as it does today.

The other risk is drift. If the rule for the last authorization lived in two strings, somebody could later change one and Delete would protect the wrong row. I therefore move the table, the Completed = 1 filter and the ordering into one private constant that both methods use. GetLastAuth puts its select list in front and the semicolon behind, which produces exactly the text it sends now, so its result does not change. The prefix token now appears twice in the purge statement; the client probably substitutes every occurrence, but I should confirm that.

Both method signatures stay as they are, and the data access client exposes this class as a property, so callers need no change. The comments do need one: the summary on Delete gives a 16-day-old processed row as an example of what is removed, and that is no longer always true. The description at the top of the file should mention the exception as well.

A test should run against a real MySQL database, because the subquery restriction only shows up there. It should pin four cases: a lone old processed success survives, an older success goes once a newer one exists, an old processed failure goes even when nothing has ever completed, and a 14-day-old processed row is kept. Calling GetLastAuth before and after Delete and comparing the Id states the intent most directly. Authorizations that earlier purges have already removed do not come back; those accounts still have to be authorized once more.

@@ -3,7 +3,8 @@
  * name carries the {SharedTablesPrefix} token in every query. Insert starts an attempt with a code
  * and a creation time. UpdateSuccess or UpdateError then closes that attempt by id, storing tokens
  * or an error message. GetLastAuth reads the newest completed attempt, and Delete purges old
- * processed rows.
+ * processed rows, except for the attempt that GetLastAuth returns, which is kept whatever its
+ * age because it holds the authorization in use.
  */
 using JaltaLio.DataAccess;
 using System;
@@ -15,13 +16,20 @@
     public class GoToMeetingAuthEvents : DataAccessObject, IGoToMeetingAuthEvents
     {
         /// <summary>
+        /// Completed attempts, newest first. GetLastAuth and Delete both build on this text, so the
+        /// row that one returns is always the row that the other keeps. It has no select list and no
+        /// closing semicolon, since each query adds its own.
+        /// </summary>
+        private const string CompletedAuths = "FROM {SharedTablesPrefix}GoToMeetingAuthEvents WHERE Completed = 1 ORDER BY Id DESC";
+
+        /// <summary>
         /// Only rows with Completed = 1 qualify, and ordering by Id descending puts the most recent
         /// success first. UpdateError does not set Completed, so a failed attempt is never returned
         /// here.
         /// </summary>
         public DataRow GetLastAuth()
         {
-            string query = "SELECT * FROM {SharedTablesPrefix}GoToMeetingAuthEvents WHERE Completed = 1 ORDER BY Id DESC;";
+            string query = "SELECT * " + CompletedAuths + ";";
 
             return Client.GetDataRow(query);
         }
@@ -71,13 +79,23 @@
         }
 
         /// <summary>
-        /// Removes rows flagged Processed that were created more than 15 days ago. For example, a
-        /// processed row created 16 days back is deleted, while one from 14 days back is kept.
+        /// Removes rows flagged Processed that were created more than 15 days ago, but never the row
+        /// that GetLastAuth returns. For example, a processed row created 16 days back is deleted if
+        /// it failed or if a newer attempt has completed since, and is kept if it is still the newest
+        /// completed attempt. A processed row from 14 days back is kept in any case.
+        /// When no attempt has completed yet, only the flag and the age decide.
         /// </summary>
         public void Delete()
         {
             string query = "DELETE FROM {SharedTablesPrefix}GoToMeetingAuthEvents WHERE Processed = 1 AND CreatedDate < DATE_ADD(NOW(), INTERVAL -15 DAY)";           
 
+            // MySQL does not let a DELETE read its own table in a plain subquery, so the lookup is
+            // wrapped in a derived table. LIMIT stays inside it: it picks the single row to keep and
+            // prevents the derived table from being merged into the outer query. With no completed
+            // attempt the set is empty and NOT IN holds for every row; MAX(Id) would give NULL there
+            // and nothing would be deleted.
+            query += " AND Id NOT IN (SELECT Id FROM (SELECT Id " + CompletedAuths + " LIMIT 1) AS LastAuth)";
+
             Client.Execute(query);
         }
     }
